After a reset, the display mirror only reports a change when the incoming screen differs from the 0xFF bytes it starts with. A first screen whose characters and colours are all 0xFF is never reported, so it is never drawn. The first valid screen after a reset should always count as an update.

Today `Reset` fills `m_Characters` and `m_Colours` with 0xFF. `UpdatedLine` then reports a change only when a byte differs from the stored copy. The comment in `Reset` already admits the gap: the first screen reports a change unless every byte in it is also 0xFF. In that case `textUpdated` and `colourUpdated` both stay false and the method returns false. The view treats a false result as "nothing to redraw", so it keeps whatever it showed before. Right after a reset, that is stale or empty content, and it stays that way until some byte finally differs from 0xFF.

One option is to pick a different starting byte. That only moves the blind spot to another value, because any single byte could appear in real data. Another is to make the lists nullable and treat "no screen yet" as a special case inside the loops. That touches the comparison logic for every call. I prefer a small boolean, `m_ScreenSeen`, kept next to the other fields. `Reset` clears it, and `UpdatedLine` checks it once, after the loops have copied the new screen into the stored lists. If no screen has been seen, it sets the flag and returns true.

Edge cases:
- A wrong-sized buffer still returns false before the loops, so it leaves the flag unset and the next valid screen is still reported.
- The catch path also returns false early and does not set the flag.
- After the first valid screen, behaviour is unchanged: identical screens give false and any differing byte gives true.
- The `Reset` comment about 0xFF becomes false and has to be reworded.

A test should pin down the following sequence. On a fresh `Display`, both arrays all 0xFF: today false, now true. Then the same arrays again: false in both versions. Then `Reset` and the same arrays once more: now true again. A first screen of spaces (0x20) with colour 0x07 gives true both before and after this fix.

@@ -13,6 +13,7 @@
         private int m_LINX_DEVICE_DISPLAY_NB_LINE = 0;
         private List<byte> m_Colours = null;
         private List<byte> m_Characters = null;
+        private bool m_ScreenSeen = false;
 
 
         public Display(int LINX_DEVICE_DISPLAY_NB_LINE)
@@ -75,6 +76,14 @@
                 return false;
             }
 
+            // The first valid screen after a reset is always reported so it gets drawn, even
+            // when its bytes happen to match the starting values.
+            if (m_ScreenSeen == false)
+            {
+                m_ScreenSeen = true;
+                return true;
+            }
+
             // Characters and colours are tracked apart, but either one changing means the view
             // must be redrawn.
             if (textUpdated == true)
@@ -86,14 +95,15 @@
         public void Reset()
         {
             //Initialise the return array.
+            m_ScreenSeen = false;
             m_Characters = new List<byte>(DISPLAY_SIZE);
             m_Colours = new List<byte>(DISPLAY_SIZE);
 
             //Resize the lists for the display.
             while (m_Characters.Count < DISPLAY_SIZE)
             {
-                // 0xFF is used as the starting value, so the first screen reports a change unless
-                // every byte in it is also 0xFF.
+                // 0xFF is only a placeholder; the first screen after a reset is always reported
+                // as a change, whatever its bytes are.
                 m_Characters.Add((byte)0xFF);
                 m_Colours.Add(0xFF);
             }
